Each row of the item report carries sale_price, vip_price and scheme_price next to sale_min_price, but nothing says whether one of those prices has slipped under the minimum. Everyone reading the report has to compare the columns and handle missing values alone.

Please have each row also give, as sale_below_min, vip_below_min and scheme_below_min, the amount by which that price lies under the minimum: 0 when it is at or above it, and empty when the price or the minimum is missing. Existing columns must keep their names and values.

The row type holds the three selling prices and sale_min_price as separate nullable decimals, each a plain get and set property. Nothing relates them to one another. A row with a member price under the permitted minimum looks like any other row, and whoever consumes it has to repeat the comparison. That comparison is easy to get subtly wrong, because the comment above sale_price makes a point of null meaning missing and being different from zero, and a careless consumer loses exactly that distinction.

Take a row with sale_price 199, vip_price 150, sale_min_price 160 and scheme_price never assigned. Today it yields just those three numbers and a null, and the reader must notice that 150 is less than 160. With the new properties the same row also gives sale_below_min 0, vip_below_min 10 and scheme_below_min null. The 0 says the price was checked and is fine, the 10 says how far it is off, and the null says there was no scheme price to check. If sale_min_price itself is null, all three results are null, since without a minimum there is nothing to be under.

I prefer an amount to a true or false flag because the flag answers only half the question: a price that misses by 0.10 and one that misses by 50 call for different reactions. I also prefer it to a bare difference such as vip_price minus sale_min_price. That would be shorter, and lifted arithmetic would carry null through for free, but it gives a negative number for a breach and a positive one for ordinary headroom, so a reader has to remember the direction of the sign. Clamping at 0 makes any value above 0 mean one thing.

The null check has to be explicit. In C# a comparison between nullable decimals is false as soon as one side is null, so writing only amount < sale_min_price with 0 as the other branch would report a missing price as acceptable. The shared method therefore tests HasValue on both sides first and returns null, and only then compares. The comparison is strict, so a price of exactly 160 against a minimum of 160 gives 0. A minimum of 0 is a real value, not a missing one, and any price that is not negative gives 0 against it.

The rule lives in one private method that takes the price and reads sale_min_price from the row, so the three properties cannot drift apart. Being a private method, it should not turn up as a column of its own. The properties have only a getter: they are worked out each time they are read, so they follow whatever the row holds at that moment, no matter in which order the prices were assigned, and nobody can store a result that contradicts them. The alternative is to compute the three amounts in the report's query, but that would write the same case expression three times and let the results differ from the prices on a row changed afterwards.

RptItemBackQueryAppService and RptItemBackQueryController are both typed to this row class, and neither needs to change to compile, since every existing property keeps its name, type and setter. What a caller will notice is three additional fields, probably in the serialized response as well. I still have to check whether the report base code derives a select list or an export layout from the properties of the row type. If it does, the read-only ones must be left out of the select, because no database column stands behind them.

A test can work on the row class alone. It should pin down a price under the minimum, one equal to it and one above it, then a null price and a null minimum separately, and a minimum of 0. Each of the three properties deserves at least one case with distinct prices, so that a property wired to the wrong price is caught. One case should change sale_min_price after a first read and confirm that the result follows.

@@ -29,20 +29,42 @@
         public decimal base_price { get; set; }
         /// <summary>
         /// sale_price, sup_rate, vip_price, sale_min_price and scheme_price are nullable and stay
-        /// null when never assigned, so a missing value can be told apart from zero.
+        /// null when never assigned, so a missing value can be told apart from zero. The read-only
+        /// below_min columns keep that distinction.
         /// </summary>
         public decimal? sale_price { get; set; }
+        /// <summary>
+        /// How far sale_price lies under sale_min_price.
+        /// </summary>
+        public decimal? sale_below_min
+        {
+            get { return GetBelowMin(sale_price); }
+        }
         public string combine_sta { get; set; }
         public string display_flag { get; set; }
         public string item_sup_flag { get; set; }
         public decimal? sup_rate { get; set; }
         public decimal? vip_price { get; set; }
         public decimal? sale_min_price { get; set; }
+        /// <summary>
+        /// How far vip_price lies under sale_min_price.
+        /// </summary>
+        public decimal? vip_below_min
+        {
+            get { return GetBelowMin(vip_price); }
+        }
         public string year_no { get; set; }
         public string season_no { get; set; }
         public string season_name { get; set; }
         public string metrial_no { get; set; }
         public decimal? scheme_price { get; set; }
+        /// <summary>
+        /// How far scheme_price lies under sale_min_price.
+        /// </summary>
+        public decimal? scheme_below_min
+        {
+            get { return GetBelowMin(scheme_price); }
+        }
         public string item_barcode { get; set; }
         public string color_name { get; set; }
         public string size_name { get; set; }
@@ -61,5 +83,18 @@
         public string en_dis { get; set; }
         public string sup_name { get; set; }
         public string item_picture { get; set; }
+
+        /// <summary>
+        /// Amount by which a price lies under sale_min_price: null when the price or the minimum
+        /// is missing, 0 when the price is at or above the minimum.
+        /// </summary>
+        private decimal? GetBelowMin(decimal? amount)
+        {
+            if (!amount.HasValue || !sale_min_price.HasValue)
+            {
+                return null;
+            }
+            return amount.Value < sale_min_price.Value ? sale_min_price.Value - amount.Value : 0m;
+        }
     }
 }
